When a palletizer has both A4Fix and A5Link set and axes 4 and 5 are both monitored, the axis monitoring check returns Plausi_AxisRangeMon_4AxPal twice. The user gets the same message two times for one problem and may look for a second one. The palletizer check should give at most one result, with the same message as today.

The safety stop rules should also stand as a check separate from the palletizer check, rather than being tangled into IsValid with its several exits. Their results, message arguments and order must stay exactly as they are.

The palletizer check holds two independent blocks. The first runs under A4Fix, looks up the axis with node number 4 and, if it is monitored, adds a result whose key depends on A5Link. The second runs under A5Link, does the same for node 5 and always adds Plausi_AxisRangeMon_4AxPal. Neither block knows what the other has done, so when both flags are set and both axes are monitored the list receives the same key twice.

The two results are indistinguishable. Both carry the same key, no arguments and PlausibilityType.Normal, so nothing tells the reader that one came from axis 4 and the other from axis 5. The message is chosen by the kind of palletizer and not by the axis, which means a second copy adds no information. The existing comment even states that two results are added, so I have to rewrite that comment along with the behaviour.

The cause is that deciding whether there is a conflict and reporting it are mixed in each block. I want to separate them: first work out whether axis 4 conflicts and whether axis 5 conflicts, then add one result if either does. The key then depends only on A5Link. That is safe because an axis 5 conflict requires A5Link, so it always leads to the 4AxPal key, just as today. An axis 4 conflict already picks its key from A5Link, so that choice carries over unchanged.

Take A4Fix and A5Link both true with axes 4 and 5 monitored. The present lines add 4AxPal from the first block and 4AxPal again from the second, two results in all. The new lines find both conflicts true, enter the single branch once and add one 4AxPal. With A4Fix true, A5Link false and axis 4 monitored, the present lines add one 5AxPal, and the new lines also add one 5AxPal, because the axis 5 conflict is false and A5Link selects the other key.

The remaining combinations need a look too. With both flags set and only one of the two axes monitored, there is one 4AxPal before and after. With A5Link alone and only axis 4 monitored, nothing is added in either form. A node that is missing from Axes is skipped today through the null test; I keep that test in the shared lookup, so a missing axis counts as not monitored and does not throw. The lookup still goes by NodeNumber, not by position in the list.

I considered removing duplicates from the finished list instead. That would need some notion of equality between results, and I would have to check whether the result type offers one. It would also hide the cause and could swallow a legitimate repeat from another rule later. Turning the second block into an else branch is no better: with both flags set and only axis 5 monitored, the A4Fix block would be entered, add nothing, and the axis 5 conflict would be lost.

The other half of the work is IsValid. It calls the palletizer check and then carries the whole safety stop decision inline, with one return for a disabled safety stop or a full safety communication interface, another for an installed safe single brake, and a last one at the end. Each of those exits has to hand back the list, although what they really mean is that the safety stop rules have nothing more to say. Moving that decision into its own method beside the palletizer check leaves IsValid as two calls and one return, and the early exit becomes a plain return from a void method.

Inside that method the safe single brake test can join the else branch. Today the else branch is entered when a device for the stop groups exists and returns at once if the brake is installed; a condition on the else itself says the same thing with one level less. The palletizer results are already in the list by then, so an installed brake still leaves just those. The order of the tests is also unchanged, so the brake is only consulted when the device exists.

In the loop, the space number is worked out as ten plus the stop group index, once for the lookup and once more for the message argument. I compute it once and use it in both places. For stop group 3 that gives 13, which reads MonitoringSpaces[12] and puts "3" and "13" in the message, exactly as now. Joining the two nested conditions with a short-circuiting and matters here: a monitoring space is still read only when its stop group is used, so no collection access happens that did not happen before.

For callers, the constructor and IsValid keep their signatures. The factories build this class from its parameters object and the plausibility engine takes the check from a factory, so neither has to change. What does change is the length of the returned list in the one double case. Anything that counts results would notice, and that is probably limited to tests, which still has to be checked.

Tests should pin the double case to exactly one 4AxPal result, and the A4Fix-only case to one 5AxPal. A case with both flags and only axis 5 monitored guards against losing the second conflict, and one with node 5 absent guards the null handling. For the safety stop side, I would fix the order, with the palletizer result ahead of the stop group results, the message arguments "3" and "13" for stop group 3, and the absence of stop group results when the safe single brake is installed.

@@ -1,7 +1,8 @@
 /*
  * Checks axis range monitoring and safety stop settings against the customer interface. IsValid
- * always runs the palletizer check first, then stops if safety stop is disabled or a full safety
- * communication interface is present. Otherwise, without a device for safety stop groups, every
+ * always runs the palletizer check first, which adds at most one result. The safety stop check
+ * that follows adds nothing if safety stop is disabled or a full safety communication interface
+ * is present. Otherwise, without a device for safety stop groups, every
  * used stop group is an error. With such a device and no safe single brake, stop groups 3 to 6 are
  * checked against monitoring spaces 13 to 16 being activated by input.
  */
@@ -27,63 +28,50 @@
             var results = new List<IPlausibilityResult>();
 
             CheckForPalletizer(results);
+            CheckForSafetyStop(results);
+
+            return results;
+        }
+
+        private void CheckForSafetyStop(IList<IPlausibilityResult> errors)
+        {
             if (!evaluationParameters.SafetyStopEnabled || evaluationParameters.IsFullSafetyCommunicationInterface)
             {
-                return results;
+                return;
             }
 
             if (!evaluationParameters.ExistsDeviceForSafetyStopGrops)
             {
-                CheckForUsedStopGroups(results);
+                CheckForUsedStopGroups(errors);
             }
-            else
+            else if (!evaluationParameters.SafeSingleBrakeInstalled)
             {
-                // An installed safe single brake ends the check with only the palletizer results.
-                if (evaluationParameters.SafeSingleBrakeInstalled)
-                {
-                    return results;
-                }
-
                 // Both collections are indexed from the stop group number. Group 3 reads
                 // StopGroups[2] and MonitoringSpaces[12] (space 13), and group 6 reads
                 // StopGroups[5] and MonitoringSpaces[15], so they need at least six and sixteen
                 // entries.
                 for (var stopGroupIndex = 3; stopGroupIndex <= 6; stopGroupIndex++)
                 {
-                    if (evaluationParameters.StopGroups[stopGroupIndex - 1].IsUsed())
+                    var spaceNumber = 10 + stopGroupIndex;
+                    if (evaluationParameters.StopGroups[stopGroupIndex - 1].IsUsed()
+                        && evaluationParameters.MonitoringSpaces[spaceNumber - 1].Activation.Value == evaluationParameters.ActivationByInputValue)
                     {
-                        if (evaluationParameters.MonitoringSpaces[(10 + stopGroupIndex) - 1].Activation.Value == evaluationParameters.ActivationByInputValue)
-                        {
-                            results.Add(new PlausibilityResult(new PlausibilityErrorInfo("Plausi_SafetyStop_NotUsableWithRoomForCustomerInterface", stopGroupIndex.ToString(CultureInfo.CurrentCulture), (10 + stopGroupIndex).ToString(CultureInfo.CurrentCulture)), PlausibilityType.Normal));
-                        }
+                        errors.Add(new PlausibilityResult(new PlausibilityErrorInfo("Plausi_SafetyStop_NotUsableWithRoomForCustomerInterface", stopGroupIndex.ToString(CultureInfo.CurrentCulture), spaceNumber.ToString(CultureInfo.CurrentCulture)), PlausibilityType.Normal));
                     }
                 }
             }
-
-            return results;
         }
 
         private void CheckForPalletizer(IList<IPlausibilityResult> errors)
         {
-            // Axes are found by NodeNumber rather than list position, and a missing node is
-            // skipped. When A4Fix and A5Link are both set and axes 4 and 5 are both monitored, two
-            // 4AxPal results are added.
-            if (evaluationParameters.A4Fix)
+            // The message describes the palletizer as a whole and depends only on A5Link, so it is
+            // added once even when axes 4 and 5 are both monitored.
+            var axis4Conflicts = evaluationParameters.A4Fix && IsAxisMonitored(4);
+            var axis5Conflicts = evaluationParameters.A5Link && IsAxisMonitored(5);
+            if (axis4Conflicts || axis5Conflicts)
             {
-                var axis4 = evaluationParameters.Axes.FirstOrDefault(ax => ax.NodeNumber == 4);
-                if (axis4 != null && axis4.MonitoringEnabled.CurrentBoolValue)
-                {
-                    errors.Add(new PlausibilityResult(!evaluationParameters.A5Link ? new PlausibilityErrorInfo("Plausi_AxisRangeMon_5AxPal") : new PlausibilityErrorInfo("Plausi_AxisRangeMon_4AxPal"), PlausibilityType.Normal));
-                }
-            }
-
-            if (evaluationParameters.A5Link)
-            {
-                var axis5 = evaluationParameters.Axes.FirstOrDefault(ax => ax.NodeNumber == 5);
-                if (axis5 != null && axis5.MonitoringEnabled.CurrentBoolValue)
-                {
-                    errors.Add(new PlausibilityResult(new PlausibilityErrorInfo("Plausi_AxisRangeMon_4AxPal"), PlausibilityType.Normal));
-                }
+                var errorKey = evaluationParameters.A5Link ? "Plausi_AxisRangeMon_4AxPal" : "Plausi_AxisRangeMon_5AxPal";
+                errors.Add(new PlausibilityResult(new PlausibilityErrorInfo(errorKey), PlausibilityType.Normal));
             }
         }
 
@@ -99,5 +87,13 @@
                 }
             }
         }
+
+        private bool IsAxisMonitored(int nodeNumber)
+        {
+            // Axes are found by NodeNumber rather than list position. A missing node counts as not
+            // monitored.
+            var axis = evaluationParameters.Axes.FirstOrDefault(ax => ax.NodeNumber == nodeNumber);
+            return axis != null && axis.MonitoringEnabled.CurrentBoolValue;
+        }
     }
 }
